The report tool accepts only one switch, and only when it stands alone as the single argument; everything else on the command line is silently ignored. Because of this, a user cannot get a short report, cannot choose where it is written, and cannot combine test mode with anything. A typo such as "--teste x" turns test mode off and can start the installer. The tool should accept "--teste", "--resumo" (omit fans, connectors and the Plug and Play list), "--saida <arquivo>" and "--ajuda" in any order. An unknown, repeated or incomplete argument should print the options and exit with code 2, before anything else runs.

Main decides everything from one expression: `bool test = args.Length == 1 && args[0] == "--teste";`. Test mode is on only when exactly that one argument is present. Any other argument list, including one that contains "--teste" next to something else, silently gives `test = false`. The rest of the command line is never looked at. The report path is fixed as `Path.Combine(root, "Hardware-detectado.txt")`, and the inventory is always built with `Inventory(true)`.

`Inventory` already takes a `detail` parameter that leaves out the fan, firmware connector and Plug and Play sections. The comment in Main even says that `Inventory(true)` always includes the detailed sections. The short form exists but cannot be reached. The Plug and Play list is usually the longest part of the report, so the capability is useful, and the fix is to let the command line reach it.

The behaviour I like least is what an unrecognised argument does. Today "--teste --resumo" or "--teste x" turns test mode off without a word, and if PawnIO is missing, the bundled installer then runs. A user who typed "--teste" meant the opposite. So parsing has to be strict, and it has to finish before anything with side effects happens.

I will put the parsing in its own method and call it at the top of Main, before the `try`. It walks the arguments and recognises "--teste", "--resumo", "--saida" followed by a path, and "--ajuda". It returns false with a message for an unknown argument, for a repeated option, and for "--saida" with nothing usable after it. A separate method keeps Main readable, and it can be tested without touching the registry or WMI. I considered a flag that is only ignored when unknown, but that keeps the silent-fallthrough problem. I also considered throwing an `ArgumentException` and catching it in the existing handler. That handler is a catch-all for registry, hashing and I/O failures, though, and `Path.Combine` or the registry calls can raise the same exception type, so sharing it would mix the two causes.

A parse failure prints the message and the usage text to standard error and returns 2. The existing catch keeps returning 1 for runtime failures. A script can then tell "you called me wrong" from "the machine could not be inventoried". "--ajuda" prints the same text to standard output and returns 0. Reading stops at "--ajuda", so anything after it is not checked, while an error before it still wins. For example, "--x --ajuda" fails on "--x". Neither path reaches the installer or writes a file.

"--saida" takes the next argument as the path. If there is no next argument, if it is empty, or if it starts with "--", that counts as missing. This catches "--saida --resumo", where the user clearly forgot the file name. The cost is that a file whose name begins with "--" cannot be given directly, but "./--x" still works. Inside the `try`, a relative path is resolved with `Path.GetFullPath` against the current directory, which is what anyone typing a path at a prompt expects. Without "--saida", the report stays next to the executable as before. The path is resolved on the first lines of the `try`, before the PawnIO check. An invalid path therefore throws there, prints its message and returns 1 before the installer could run. A path into a missing directory only fails at `File.WriteAllText`, like any other write failure today.

For the report body, the write becomes `Inventory(!summary)`. A summary report should say that it is one, otherwise a reader may think the machine has no fans or connectors. So I build the header lines in a local string, and when `summary` is set I add one line saying that fans, connectors and Plug and Play were left out. Because I append only on that branch, I avoid building an empty suffix for the full report. The full report's header is therefore byte for byte what it is now.

The detailed block in `Inventory` also holds the board-specific connector text that depends on `steel`. In summary mode that block is skipped together with the fan and connector queries. That is consistent, because the same `if (detail)` guards it, and the baseboard lambda still sets `steel`, just without effect. I will not touch `Inventory` beyond a doc comment that says what `detail` controls and that the command line reaches it through "--resumo".

As an example, take the arguments "--teste --resumo" on a machine without PawnIO. Today `args.Length` is 2, so `test` is false. The hash check and the silent installer run, and a full report is written to the executable's folder. Under the new parsing, `test` and `summary` are both true, the dependency line reads "PawnIO necessário para leitura de sensores.", no installer starts, and the report has the extra summary line and no fan, connector or Plug and Play sections.

A second example is "--saida C:\r.txt". Today this is ignored: `test` is false and the report lands in `Hardware-detectado.txt` next to the executable. With the change, the report goes to C:\r.txt, test mode stays off, and the detailed sections stay in. "--teste" alone keeps its current meaning, and an empty argument list gives exactly today's full run and path.

The new visible behaviour to name in the task is that arguments which used to be ignored are now rejected with exit code 2, and that "--teste" no longer has to stand alone. A caller passing stray extra arguments would notice the difference. That is the point, since a stray argument currently turns test mode off and can lead to an installation.

Comments that become false have to be fixed. The file header says the report is written next to the executable and talks about "the test flag". The comment above `test` says only the single argument enables it. The comment before the write says `Inventory(true)` always includes detail. I will rewrite each to describe the options, exit code 2 for bad arguments and 0 for help, and the conditional detail.

I declare the out variables before the call instead of inline, because nothing else in the file uses newer syntax. The usage text is a `static readonly` string joined with `Environment.NewLine`, since a `const` cannot use it. The messages are in Portuguese like the rest of the output.

Tests should pin down several cases: an empty argument list gives no test mode, full detail and no output path; "--resumo --teste" in either order sets both; "--saida" as the last argument, "--saida --teste" and "--saida" followed by an empty string all fail; a repeated "--teste" fails; "--ajuda" after valid options returns true with `help` set; and an unknown argument fails with its text in the message. For the report, a summary run should contain the summary line and no "VENTOINHAS ENUMERADAS" heading.

@@ -1,10 +1,12 @@
 /*
- * Builds a plain-text hardware report and writes it next to the executable. Main reads board and
- * CPU strings from the registry and checks for a sensor-access driver service. If the driver is
- * absent and the test flag is not set, it hash-checks and silently runs a bundled installer. It
- * then appends the WMI inventory from Inventory, which calls Section once per device class. Any
- * exception that escapes is printed to standard error and yields exit code 1, and in that case no
- * report file is written.
+ * Builds a plain-text hardware report and writes it next to the executable, or to the file named
+ * after --saida. Main reads board and CPU strings from the registry and checks for a sensor-access
+ * driver service. If the driver is absent and --teste is not given, it hash-checks and silently
+ * runs a bundled installer. It then appends the WMI inventory from Inventory, which calls Section
+ * once per device class; --resumo leaves out the detailed sections. Any exception that escapes is
+ * printed to standard error and yields exit code 1, and in that case no report file is written.
+ * An unknown, repeated or incomplete argument prints the usage text to standard error and yields
+ * exit code 2 before anything else runs; --ajuda prints the same text and yields exit code 0.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,10 @@
         return value.Length == 0 ? "—" : value;
     }
 
+    /// <summary>
+    /// With detail false the fan, firmware connector and Plug and Play sections are skipped. Main
+    /// passes false when --resumo is given.
+    /// </summary>
     private static string Inventory(bool detail=true)
     {
         var text = new StringBuilder();
@@ -96,16 +102,87 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Text printed for --ajuda and after an argument error.
+    /// </summary>
+    private static readonly string Usage = string.Join(Environment.NewLine,
+        "Opções:",
+        "  --teste            informa o estado do PawnIO sem executar o instalador",
+        "  --resumo           omite ventoinhas, conectores e a lista Plug and Play",
+        "  --saida <arquivo>  grava o relatório no arquivo indicado em vez de Hardware-detectado.txt",
+        "  --ajuda            mostra estas opções e encerra");
+
+    /// <summary>
+    /// Reads the command line. Each option may appear at most once and in any order; --saida takes
+    /// the next argument as the report path, which must not be empty or start with "--". Returns
+    /// false with a message for an unknown, repeated or incomplete argument. --ajuda sets help and
+    /// stops the reading, so arguments after it are not checked.
+    /// </summary>
+    private static bool ParseArguments(string[] args, out bool test, out bool summary, out string output, out bool help, out string error)
+    {
+        test = false;
+        summary = false;
+        output = null;
+        help = false;
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--teste":
+                    if (test) { error = "Opção repetida: --teste"; return false; }
+                    test = true;
+                    break;
+                case "--resumo":
+                    if (summary) { error = "Opção repetida: --resumo"; return false; }
+                    summary = true;
+                    break;
+                case "--saida":
+                    if (output != null) { error = "Opção repetida: --saida"; return false; }
+                    if (i + 1 >= args.Length || args[i + 1].Length == 0 || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        error = "Falta o arquivo depois de --saida.";
+                        return false;
+                    }
+                    output = args[++i];
+                    break;
+                case "--ajuda":
+                    help = true;
+                    return true;
+                default:
+                    error = "Argumento desconhecido: " + args[i];
+                    return false;
+            }
+        }
+        return true;
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
+        bool test, summary, help;
+        string output, error;
+        // Arguments are checked before anything runs, so a mistyped option can neither start the
+        // installer nor overwrite a report. "--teste" enables test mode, which reports the driver
+        // state but never runs the installer, and may now be combined with the other options.
+        if (!ParseArguments(args, out test, out summary, out output, out help, out error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        if (help)
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
         try
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Only the single argument "--teste" enables test mode, which reports the driver state
-            // but never runs the installer.
-            bool test = args.Length == 1 && args[0] == "--teste";
-            string reportPath = Path.Combine(root, "Hardware-detectado.txt");
+            // A relative --saida path is resolved against the current directory. An invalid path
+            // throws here, before the driver check. Without --saida the report goes next to the
+            // executable.
+            string reportPath = output == null ? Path.Combine(root, "Hardware-detectado.txt") : Path.GetFullPath(output);
             // Registry.GetValue returns null for a missing key and the default for a missing
             // value. Convert.ToString turns both into a string.
             string board = Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", "BaseBoardProduct", ""));
@@ -144,9 +221,12 @@
                     }
                 }
             }
-            // The header lines come first and the inventory last. Inventory(true) always includes
-            // the detailed sections.
-            File.WriteAllText(reportPath, "PULSE 1993 · " + DateTime.Now + Environment.NewLine + board + Environment.NewLine + cpu + Environment.NewLine + dependency + Environment.NewLine + Inventory(true));
+            // The header lines come first and the inventory last. Without --resumo the detailed
+            // sections are included; with it one extra header line says that they were left out.
+            string header = "PULSE 1993 · " + DateTime.Now + Environment.NewLine + board + Environment.NewLine + cpu + Environment.NewLine + dependency + Environment.NewLine;
+            if (summary)
+                header += "Relatório resumido: ventoinhas, conectores e Plug and Play omitidos." + Environment.NewLine;
+            File.WriteAllText(reportPath, header + Inventory(!summary));
             return 0;
         }
         catch (Exception ex)
